On the gateway list, picking a server always takes two steps: click a row to select it, then press the select button. Double-clicking a row does nothing more than a single click does. A double-click on a row should select that gateway and enter it straight away, just as the select button does. The single-click and button flow must keep working as it does now.

Right now each cloned row gets a single handler, `ButtonItemClick`, registered through `UIEventListener.Get(child.gameObject).onClick`. That handler only moves the "select" marker and updates `_lastSelect`. Entering a gateway happens only in `ButtonSelectClick`. It looks up the selected transform in `dicSelect`, passes the `Gateway` to `GatewayUtil.SetGateway`, sets `HttpConfig.SetGatewayGame(gw.settingURL)` and loads `SceneType.COVER`. So a player who already knows which server they want still has to find and press the separate button. A list of servers is exactly where a double-click to open is the expected gesture.

The gesture belongs on each row, so I'm wiring it into the same loop where `onClick` is set, using the `onDoubleClick` delegate that the UI library's event listener already provides next to `onClick`. I want one code path that enters a gateway. If I copied the lookup, store, URL and scene-load lines into a second handler, the two could drift apart. So I'm moving those lines out of `ButtonSelectClick` into a private `EnterGateway(Transform)`. `ButtonSelectClick` keeps its guard: it still returns when `_lastSelect` is null. Otherwise it enters `_lastSelect`. The new `ButtonItemDoubleClick` enters the row that was double-clicked. The select button behaves exactly as before.

The library probably fires the row's click for each press before it reports the double-click. In that case the first click has already selected the row through `ButtonItemClick`. Still, the double-click handler calls `SelectItem(go.transform)` first, so the marker and `_lastSelect` are right whatever order the events arrive in. `SelectItem` does no toggling when the transform is already selected; it only reassigns `_lastSelect`. It is therefore safe to call a second time. Every row that gets the double-click handler is also added to `dicSelect` in the same loop, so the lookup in `EnterGateway` always finds a gateway for it. Nothing changes for the template item, because it never gets a listener and is hidden after the loop.

Take an example with two rows, "A" and "B", where the stored gateway is A, so A is marked on load. Today a double-click on B moves the marker to B and stops there. `GatewayUtil` still holds A and the scene does not change. With the new handler, the same double-click marks B, stores B's `Gateway`, sets the game URL to B's `settingURL` and loads the cover scene. With nothing selected, pressing the select button still returns at once without touching `GatewayUtil`. With a row selected, it still enters that row.

A test should check that a double-click on a row that is not selected stores that row's gateway, not the one selected before. It should also check that it triggers exactly one cover-scene load. A second check should confirm that the select button with no selection still does nothing.

@@ -32,8 +32,23 @@
 			{
 				return;
 			}
+			EnterGateway(t);
+		}
+		
+		/// <summary>
+		/// Double-clicking a row selects it and enters that gateway at once, the same way the
+		/// select button does.
+		/// </summary>
+		private void ButtonItemDoubleClick(GameObject go)
+		{
+			SelectItem(go.transform);
+			EnterGateway(go.transform);
+		}
+		
+		private void EnterGateway(Transform item)
+		{
 			Gateway gw;
-			dicSelect.TryGetValue(t, out gw);
+			dicSelect.TryGetValue(item, out gw);
 			// The chosen gateway is stored and its game URL is set before the cover scene loads.
 			GatewayUtil.SetGateway(gw);
 			HttpConfig.SetGatewayGame(gw.settingURL);
@@ -104,6 +119,7 @@
 				var child = Pools.InstantiateUI (temp, grid.transform);
 				child.gameObject.SetActive (true);
 				UIEventListener.Get(child.gameObject).onClick = ButtonItemClick;
+				UIEventListener.Get(child.gameObject).onDoubleClick = ButtonItemDoubleClick;
 				child.Find ("label").GetComponent<UILabel> ().text = string.Format("{0} - {1}:{2}", gw.name, gw.ip, gw.port);
 				
 				// Gateway names must be unique, because Dictionary.Add throws on a duplicate name
